When the monthly ISR table query fails, the console gets only the bare MySQL message. Nothing says which filter was used, what error number came back, or that the returned list may be cut short. When a row holds a non-integer Id or lower limit, the FormatException escapes without saying which row caused it. Both failures should leave enough on the console to find the cause. Current results and exceptions must not change.

The `consulta` method has two ways to go wrong, and it reports neither well. The first is a database error. The `MySqlException` catch writes `ex.Message` and nothing else, and then returns whatever `tramos` already holds. A caller that gets three rows back cannot tell a filter that really matched three rows from a connection that dropped after the third. The console line does not help either, because it omits the filter text, the MySQL error number and how many rows were read. The second is a parse error. `Int32.Parse` on columns 0 and 1 throws `FormatException`, and the existing comment says this is not caught. The exception carries only the generic "input string was not in a correct format" text, so nobody knows which row or which value broke it.

For the database path I keep the original message line so existing console output still appears. Before it I write one extra line with `ex.Number`, the filter, and `tramos.Count` as the number of rows read before the error. When `dato` is null the filter reads "ninguno"; otherwise it shows the text in quotes. Take a query with `dato` = "500" that fails on the server after two rows. Today the console shows just the server message. Afterwards it also shows the error number, filtro: '500' and filas leídas antes del error: 2. The returned list is the same two rows in both cases.

For the parse path I could catch `FormatException` and skip the row, or return what was read so far. That would change what callers get, and the comment documents the throwing behaviour, so I don't do it. Instead I wrap only the two `Int32.Parse` calls in a try/catch that writes the row position, the raw values of columns 0 and 1, and the exception message, then uses `throw;`. The exception keeps its type and stack trace, and callers notice nothing beyond the extra console line. The row position is `tramos.Count + 1`, because the failing row has not been added yet. I read the raw values with `reader[0]` and `reader[1]` rather than `GetString`, so the logging itself cannot throw a second exception. A DBNull value simply prints as empty.

Suppose the third row has LimiteInferior "12.5". Today a bare FormatException leaves the method. Afterwards the console first shows fila 3, the Id of that row, LimiteInferior='12.5' and the parse message, and then the same FormatException propagates. I name the catch variable `errorFormato` so it does not read as the outer `ex`, although the scopes would not clash anyway.

The comment above the parse lines has to say that the row is logged before the rethrow, and the comment in the database catch has to mention the new context line. A test should check that a non-integer lower limit still surfaces as FormatException. It should also check that a `MySqlException` mid-read still returns the partial list, with both cases producing the new console line.

@@ -58,9 +58,19 @@
 
                         // These two columns are parsed as integers, so a value such as "12.5"
                         // throws FormatException, which the MySqlException catch below does not
-                        // catch.
-                        isr.Id = Int32.Parse(reader.GetString(0));
-                        isr.Limite_Inferior = Int32.Parse(reader.GetString(1));
+                        // catch. The offending row is written to the console before the
+                        // exception is rethrown unchanged.
+                        try
+                        {
+                            isr.Id = Int32.Parse(reader.GetString(0));
+                            isr.Limite_Inferior = Int32.Parse(reader.GetString(1));
+                        }
+                        catch (FormatException errorFormato)
+                        {
+                            Console.WriteLine("ISRMensual.consulta: fila {0} no se pudo convertir a entero (Id='{1}', LimiteInferior='{2}'): {3}",
+                                tramos.Count + 1, reader[0], reader[1], errorFormato.Message);
+                            throw;
+                        }
                         isr.Limite_Superior = reader[2].ToString();
                         isr.Cuota_Fija = reader[3].ToString();
                         isr.Tasa = reader[4].ToString();
@@ -72,7 +82,10 @@
             catch (MySqlException ex)
             {
                 // After a database error the caller gets only the rows read before it, which may
-                // be an empty list.
+                // be an empty list. The extra line names the error number, the filter and how many
+                // rows reached the list, so a short result can be told apart from a failure.
+                Console.WriteLine("ISRMensual.consulta: error MySQL {0} (filtro: {1}); filas leídas antes del error: {2}",
+                    ex.Number, dato == null ? "ninguno" : "'" + dato + "'", tramos.Count);
                 Console.WriteLine(ex.Message.ToString());
             }
 
